The Dark victim tracker only exposes its current list, so anything that wants to react when a victim is first marked or later released has to poll the list every frame and diff it itself. On clients this is worse, because every accepted snapshot silently replaces the whole list. I want the component to announce each entry that joins or leaves, on the server and on clients alike, with a consistent view of the list when the announcement arrives. Rejected or unchanged snapshots must stay quiet, and existing readers of the list must keep working.

Today the component keeps one list of VictimSnapshot entries. On the server the list changes in three ways. OnServerDamageDealt appends an entry when a hit by the Dark caster admits a victim. Update drops entries whose ShouldKeep check fails. ClearVictims empties the list when the caster dies, goes missing or the component is disabled. Each of these calls Dirty, which bumps version and sets the dirty bit. On clients, OnDeserialize clears the list and refills it from the incoming snapshot whenever the version is newer by wrapping difference. None of these paths tells anyone what changed. The only outward surface is the Victims list and the Version number.

The presentation component probably loops over combat.Victims every frame. That covers drawing whatever is currently marked. It does not cover one-shot reactions, such as something that should happen once when a body gets marked or once when it is released. To get those today, a consumer has to keep its own copy of the list and compare it each frame. It also has to know how to compare entries, since on clients there is no body reference, only NetId and StartedAt. The component already knows the exact moment each change happens, so it should be the one to announce it.

I will add two instance events, VictimAdded and VictimRemoved, each carrying the VictimSnapshot concerned. They are events on the component rather than static events. A consumer already holds a reference to one specific component, and a static event would make every listener filter by caster. Victims and Version stay exactly as they are, so the current polling loop keeps compiling and keeps seeing the same data.

On the server the raising points are straightforward. OnServerDamageDealt raises VictimAdded right after flaggedVictims.Add, victims.Add and Dirty, so a handler sees the entry already in Victims. RemoveVictim keeps a local copy of the entry before RemoveAt. After the removal and Dirty it raises VictimRemoved with that copy, so Victims no longer holds it when the handler runs.

ClearVictims needs more care. It empties the list in one go, so I take an array copy with victims.ToArray first. I release the flaggedVictims entries from that copy, clear the list and call Dirty only when the server is active, just as today. Then I raise VictimRemoved for each copied entry. Raising after the list is cleared keeps one rule for every handler: the list already reflects the change. ClearVictims also runs on clients from OnDisable. There it now announces each entry it drops, which matches what a client listener expects when the component goes away.

On clients, OnDeserialize is the only source of change. Before clearing, and only when accept is true, I take the old list as an array. A rejected snapshot allocates nothing and raises nothing. After the entries are read and version is set, a new private method, RaiseSnapshotChanges, compares the old array with the new list. It raises VictimRemoved for every old entry missing from the new list, then VictimAdded for every new entry missing from the old one. Removals go first so a listener that limits some resource per victim frees it before it is asked for a new one. Both passes read from arrays taken up front, so a handler that touches the component cannot disturb the iteration.

For the comparison, an entry counts as the same when both NetId and StartedAt match, checked by a small static helper, ContainsEntry. NetId alone is not enough. A body can be released, by expiry or a failed ShouldKeep, and then taken again by a later hit. Between two snapshots it would then show the same NetId with a new StartedAt. Comparing both fields reports that as one removal and one addition, which is what happened on the server. Float equality is safe here because StartedAt reaches the client through writer.Write and reader.ReadSingle unchanged. An entry that appears in both snapshots has bit-identical values.

Here is an example. A client holds version 6 with entries (NetId 12, 3.5) and (NetId 17, 4.0). A snapshot arrives with version 7 and entries (17, 4.0) and (21, 5.25). Under the present lines the list silently becomes the second pair and nothing else happens. With the change, the list becomes the same pair, then VictimRemoved fires once for (12, 3.5) and VictimAdded fires once for (21, 5.25). Entry 17 is in both and raises nothing. If a second snapshot then arrives still carrying version 7, the wrapping difference is 0. It is read and discarded as before, and no events fire.

A second example is a re-take. Version 8 holds (12, 3.5), and version 9 holds (12, 9.0) because the server released and re-admitted body 12 within one send interval. The client never saw the empty state in between. The diff still reports VictimRemoved for (12, 3.5) and VictimAdded for (12, 9.0). That keeps the client's sequence of events faithful to the server's, minus the intermediate snapshot.

For the initial state, the client's list is normally empty, so every received entry raises VictimAdded. That gives late joiners a proper add for each victim already marked. A listener that subscribes after the first snapshot misses those adds and should seed itself from Victims. That is unavoidable with plain events, and I note it in the event documentation rather than adding a replay mechanism.

On a host the server and client are the same object, and OnDeserialize is not called for the local copy. Events there come only from the server paths, so nothing fires twice. On a remote client the server paths never run, since Update returns early and onServerDamageDealt is server-only. Events come only from OnDeserialize, apart from the ClearVictims call in OnDisable.

Reentrancy needs one fix. Update walks the list backwards and calls RemoveVictim, which now runs user code. If a VictimRemoved handler disables this component, OnDisable calls ClearVictims, which empties the list. The next iteration would then index past the end and throw. I add a guard at the top of the loop body that skips any index at or beyond victims.Count. The loop then finishes harmlessly, and the backward walk and its comment stay valid. ClearVictims itself is safe against re-entry because it returns early when the list is already empty. I also add a sentence to the header comment about the two events and when they fire, so the class description stays accurate.

A test should pin down these behaviours. First, admission on the server raises VictimAdded exactly once, with the entry already present in Victims. Second, a ShouldKeep failure in Update raises VictimRemoved once, with the entry gone from Victims. Third, ClearVictims raises VictimRemoved for every entry after the list is empty. Fourth, a handler that disables the component during Update's removals does not throw. On the client side, feeding OnDeserialize the version 6 to 7 sequence above should yield exactly one removal of (12, 3.5) followed by one addition of (21, 5.25). A repeated version should yield nothing, and the re-take case should yield a removal and an addition for the same NetId.

@@ -5,7 +5,8 @@
  * victims through ShouldKeep. Update runs ShouldKeep again every frame and drops entries that now
  * fail. Every change bumps version and sets the dirty bit, so OnSerialize sends the whole list.
  * The static flaggedVictims set is shared by all instances, so a body held by one caster is
- * refused by every other until released.
+ * refused by every other until released. VictimAdded and VictimRemoved announce each entry that
+ * joins or leaves the list, on the server as it changes and on clients as snapshots are accepted.
  */
 using EntityStates;
 using RoR2;
@@ -47,6 +48,20 @@
         public IReadOnlyList<VictimSnapshot> Victims => victims;
         public uint Version => version;
 
+        /// <summary>
+        /// Raised after an entry joins Victims: on the server when a hit admits a victim, and on
+        /// clients when an accepted snapshot holds an entry the previous list did not. A listener
+        /// that subscribes late should read Victims for entries that are already present.
+        /// </summary>
+        public event Action<VictimSnapshot> VictimAdded;
+
+        /// <summary>
+        /// Raised after an entry leaves Victims: on the server when ShouldKeep fails or the list
+        /// is cleared, on clients when an accepted snapshot no longer holds the entry, and on
+        /// either side when the component is disabled.
+        /// </summary>
+        public event Action<VictimSnapshot> VictimRemoved;
+
         private void Awake()
         {
             if (NextStateField == null)
@@ -115,6 +130,7 @@
             flaggedVictims.Add(victim);
             victims.Add(entry);
             Dirty();
+            VictimAdded?.Invoke(entry);
         }
 
         /// <summary>
@@ -207,6 +223,13 @@
             // visited.
             for (int index = victims.Count - 1; index >= 0; index--)
             {
+                // A VictimRemoved handler that disables this component empties the list, so an
+                // index past the end is skipped rather than read.
+                if (index >= victims.Count)
+                {
+                    continue;
+                }
+
                 CharacterBody victim = victims[index].ServerBody;
                 SetStateOnHurt hurt = victim == null
                     ? null
@@ -220,9 +243,11 @@
 
         private void RemoveVictim(int index)
         {
-            flaggedVictims.Remove(victims[index].ServerBody);
+            VictimSnapshot removed = victims[index];
+            flaggedVictims.Remove(removed.ServerBody);
             victims.RemoveAt(index);
             Dirty();
+            VictimRemoved?.Invoke(removed);
         }
 
         private void ClearVictims()
@@ -232,14 +257,20 @@
                 return;
             }
 
-            for (int index = 0; index < victims.Count; index++)
-            {
-                flaggedVictims.Remove(victims[index].ServerBody);
+            // Handlers run after the list is empty, so a copy keeps the released entries.
+            VictimSnapshot[] released = victims.ToArray();
+            for (int index = 0; index < released.Length; index++)
+            {
+                flaggedVictims.Remove(released[index].ServerBody);
             }
             victims.Clear();
             if (NetworkServer.active)
             {
                 Dirty();
+            }
+            for (int index = 0; index < released.Length; index++)
+            {
+                VictimRemoved?.Invoke(released[index]);
             }
         }
 
@@ -300,6 +331,8 @@
             // equal or older version is read and discarded.
             bool accept = initialState ||
                 unchecked((int)(incomingVersion - version)) > 0;
+            // An accepted snapshot is compared with the list it replaces once it has been read.
+            VictimSnapshot[] previous = accept ? victims.ToArray() : null;
             if (accept)
             {
                 victims.Clear();
@@ -319,7 +352,46 @@
             if (accept)
             {
                 version = incomingVersion;
-            }
+                RaiseSnapshotChanges(previous);
+            }
+        }
+
+        /// <summary>
+        /// Compares the list from before an accepted snapshot with the one just read. It raises
+        /// VictimRemoved for entries that are gone, then VictimAdded for entries that are new. An
+        /// entry is the same only when NetId and StartedAt both match, so a body released and
+        /// taken again counts as one removal and one addition.
+        /// </summary>
+        private void RaiseSnapshotChanges(VictimSnapshot[] previous)
+        {
+            VictimSnapshot[] current = victims.ToArray();
+            for (int index = 0; index < previous.Length; index++)
+            {
+                if (!ContainsEntry(current, previous[index]))
+                {
+                    VictimRemoved?.Invoke(previous[index]);
+                }
+            }
+            for (int index = 0; index < current.Length; index++)
+            {
+                if (!ContainsEntry(previous, current[index]))
+                {
+                    VictimAdded?.Invoke(current[index]);
+                }
+            }
+        }
+
+        private static bool ContainsEntry(VictimSnapshot[] entries, VictimSnapshot entry)
+        {
+            for (int index = 0; index < entries.Length; index++)
+            {
+                if (entries[index].NetId == entry.NetId &&
+                    entries[index].StartedAt == entry.StartedAt)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
